The rule that an undefined dialog result counts as acceptance is spelled out separately for the settings dialog and the actuator dialog, and SelectActuator adds a redundant true branch. State the rule once and simplify that answer, so the dialogs cannot drift apart. Behaviour must stay the same.

Both dialogs turn the nullable result of ShowDialog into a plain bool by writing the same fallback to true inline, once for the settings window and once for the actuator window. Nothing at either spot says this is a shared decision, and it is a slightly surprising one, since an undefined result might just as well be read as a refusal. Someone could change one fallback and leave the other. SelectActuator has a smaller awkwardness of its own: a conditional whose first arm is the literal true, which is just a logical or written the long way.

I want the fallback in one private static method that takes the nullable result and returns the bool. I pass it the result rather than the window, so each method still opens its own dialog and the helper holds only the rule. In ShowSettings the call to ShowDialog stays where it is, ahead of the read of PersistSettings, which has to happen after the dialog closes.

For SelectActuator it is tempting to drop the null test altogether, because UserSelectActuator already returns true for a null view model. That would evaluate Window.GetWindow(_control) even when the choice was automatic. Today the lookup is skipped in that case, and it can throw if called from a thread that does not own the control. A short-circuiting or keeps it skipped, so I accept the second null test as the price of unchanged behaviour.

The values come out the same. A dialog result of null gives true under the inline fallback and true from the helper; a result of false gives false both ways. With a null vm, SelectActuator returns true with no dialog and no window lookup, before and after; with a non-null vm it returns whatever UserSelectActuator returns. A test should pin down the automatic case, checking that it succeeds without needing a parent window. The null, true and false results are harder to cover through real windows, so those probably rest on review. No public signature changes, so callers have nothing to adapt.

@@ -39,7 +39,7 @@
                                                new ConfigSettingsView(),
                                                new ConfigSettingsView());
 
-            bool show = sw.ShowDialog() ?? true;
+            bool show = IsAccepted(sw.ShowDialog());
             // Read after the dialog closes, so persist reflects the view model's final state
             // whatever result the dialog returned.
             persist = vm.PersistSettings;
@@ -51,7 +51,8 @@
             var vm = AutoSelectActuator(settings, deviceName, device, serialNo);
             // A null from AutoSelectActuator means the choice was made automatically, so true is
             // returned with no dialog.
-            return vm == null ? true : UserSelectActuator(vm, Window.GetWindow(_control));
+            // The parent window is looked up only when the dialog is needed.
+            return vm == null || UserSelectActuator(vm, Window.GetWindow(_control));
         }
 
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
@@ -68,7 +69,16 @@
             // so AutoSelectActuator's result can be passed straight in.
             if (selectSettingsViewModel == null) return true;
             SelectDeviceSettingsView dv = new SelectDeviceSettingsView(parent, selectSettingsViewModel);
-            return dv.ShowDialog() ?? true;
+            return IsAccepted(dv.ShowDialog());
+        }
+
+        /// <summary>
+        /// Turns a dialog result into the answer reported to the caller.
+        /// Only an explicit false is a refusal; a null result counts as accepted.
+        /// </summary>
+        private static bool IsAccepted(bool? dialogResult)
+        {
+            return dialogResult ?? true;
         }
     }
 }
